AllocateBMA2ToDeviceProperties repeats the same append steps in every handled device type, sixteen times over. Each copy names its parent collection twice and searches it twice, once to read the BMA2 array and once to assign it back. A slip in one copy would compile and could quietly put records on the wrong device, and supporting another type means copying it all again. We want the append rule stated in one place, and each handled type to name and search its collection once per call. Results, record order, failures and the types that store nothing must stay as they are.

The method takes one CBMA2DeviceProps record and attaches it to the device that shares its first location node. The switch on that node's type decides which collection under DeviceProperties is searched. Every handled case then does the same work: find the parent, read its BMA2DeviceProps, resize that array by one, put obj in the last slot, find the parent again, and assign the array back. Only the collection name differs from case to case.

There are sixteen such cases, from Tim012 to Tim48VTD, so the append rule exists sixteen times and the collection names are written thirty-two times. Nothing ties the two names inside one case together. If the read used Timp128VDeviceProps and the write used Timp128VDDeviceProps, both statements would still compile, because the array type is the same on each side. As far as I can tell the pairs all match today, so this is a hazard for the next person rather than a wrong result now.

The second search has its own cost. The array is taken from whatever parent the first FirstOrDefault returns, and the grown array goes to whatever parent the second one returns. That is the same device only while the collection holds still between the two, and the present comment on the write-back says exactly that. Holding on to the parent that was found removes the condition altogether, which is better than documenting it.

A small example shows the difference in work. Take a record whose first node has type Tim48VT, and let its parent be the second element of Timp48VTDeviceProps. Under the present lines the first search compares two elements and so does the second, four comparisons in all. Under the new lines there is one search and two comparisons. The collections are probably short, so I am not claiming a speed gain that matters; the point is that reading and writing act on one object.

The stored result has to be identical. Suppose the Tim012 parent holds an array with records a and b. Today the resize gives length 3 with a and b at positions 0 and 1, obj goes to position 2, and the parent receives the new array. With the shared method the same Array.Resize call and the same index from the end run on the same data, so the parent again ends up with a, b, obj. An empty array becomes length 1 with obj at position 0 in both versions.

For the shape of the shared step I first consider having the switch pick a parent and doing the append once after it. That needs one variable able to hold a parent from any of the collections, so it needs a common base type or interface exposing BMA2DeviceProps. I know of none to rely on, and the parent types probably come from the protocol library, where I would not want to introduce one for this. Using dynamic would get around it, but it gives up the compile-time check on the property name.

The next candidate is a helper that only returns a grown array, with each case keeping its parent in a local. It works, but all sections of a switch share one scope, so sixteen differently named locals would be needed, or braces in every case. Each name would then appear three times, though mixing up two of them would not compile, since a local from another section is unassigned there. That brings back the very kind of repetition I want to cut down.

So I settle on a generic private static method that receives the parent already found, a function that reads its array, an action that assigns it, and the record. The compiler infers the parent type from the first argument, so each case is a single statement naming its collection once. The two accessor lambdas are repeated from case to case, which is a little noisy, but both work on the same parameter and cannot point at different collections. The statement is about as long as the lookup lines already there.

Passing BMA2DeviceProps by ref straight into Array.Resize would be shorter still. It only compiles if the member is a field, and the present detour through a temporary array suggests it is probably a property. The accessors work in either case, so I do not have to depend on that. Assigning through the parent is safe as well: the present code already assigns to a member of the FirstOrDefault result, which the language allows only when the element is a reference type.

Failures need some care. When no parent matches, FirstOrDefault gives null and today the read of BMA2DeviceProps throws a NullReferenceException before anything is stored. In the new form null is handed to the shared method and the reading lambda throws the same exception, also before any assignment. When the parent exists but its array is null, reading Length throws today and will still throw. The only visible difference is an extra frame or two in the stack trace. I add no guard, since softening these failures would be a different change.

Some things stay on purpose. Nothing looks for a record already present, so passing the same obj twice still stores it twice. TIMP128S_DEVICE, CP_LIGHT_UNIT and CP_LIGHT_ALL still store nothing, and so does a type with no case. The new form also does not make concurrent calls safe: two threads appending to one parent could each read the same old array, and one record would be lost, just as can happen today. One search per call does not remove that risk, and I do not want the comments to suggest otherwise.

The method keeps its name, its parameter and its private access, so the sub-device code in KernelManager that calls it with plinkBMA2Props carries on as before, and the managers deriving from KernelManager are unaffected. The shared method needs only Func and Action from System and the Array.Resize call already in use, so no further import is required.

The comments have to follow the code. The opening description says each type runs all the steps itself, which stops being true, and the explanation of resize and write-back belongs beside the one place that performs them. The remark that the lookup runs again goes away, and so does the one about the array variable shared by the cases, since that variable is no longer needed. The Tim120 remark about four steps becomes a remark about the same call. The note on FirstOrDefault and a missing parent still holds.

A test should run every handled type, with at least two parents in the matching collection, and check that only the parent with the equal first node grows, that the earlier records keep their positions, and that obj is last. One case should start from an empty array, and one should pass the same record twice and expect two entries. A missing parent should still give NullReferenceException with every array untouched, and the three ignored types should leave everything as it was. The method is private, so such a test probably has to go through the sub-device path.

@@ -1,8 +1,8 @@
 /*
  * Appends one BMA2 property record to the BMA2DeviceProps array of the parent device that shares
  * its first location node, inside the current project's kernel device properties. The type code on
- * that first node picks which parent collection is searched. Each handled type runs the same
- * steps: find the parent, grow its array by one, store the record last, and assign the array back.
+ * that first node picks which parent collection is searched. Each handled type finds the parent
+ * there once; one shared method grows its array by one, stores the record last, and assigns it back.
  * Three types are accepted and left unchanged, and a type with no case stores nothing.
  */
 using DmsProtocol_V1;
@@ -17,6 +17,7 @@
     public abstract partial class KernelManager : IDisposable
     {
         /// <summary>
+        /// Looks up the parent once and stores obj last in that same parent's BMA2DeviceProps.
         /// Preconditions: obj.LocationID.IDNode holds at least one node, the collection for that
         /// node's type already holds a parent whose first node Equals it, and that parent's
         /// BMA2DeviceProps is not null, since its Length is read before any resize. Nothing checks
@@ -24,8 +25,6 @@
         /// </summary>
         private void AllocateBMA2ToDeviceProperties(CBMA2DeviceProps obj)
         {
-            // Holds the parent's array while it is grown; whichever case runs reuses it.
-            CBMA2DeviceProps[] tempBMA2DeviceProps = null;
             // The raw Type value of the first node is cast to EDataType, so only values that match
             // a listed member do any work. The parent is matched on that same first node, which
             // ties each BMA2 record to its owning device.
@@ -35,105 +34,51 @@
                     // FirstOrDefault returns the first match in collection order, and its result
                     // is used at once, so a missing parent ends the method with an exception
                     // before anything changes.
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    // Array.Resize allocates a new array of the larger length and copies the old
-                    // elements in order. For example, an array of 2 becomes length 3 with the old
-                    // items at 0 and 1, and an empty array becomes length 1.
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    // The index from the end puts obj in the single new slot: index 2 in the
-                    // example above, or index 0 for a formerly empty array.
-                    tempBMA2DeviceProps[^1] = obj;
-                    // The write-back is needed because the resize made a new array while the
-                    // parent still holds the old one; without it the addition would be lost. The
-                    // lookup runs again and finds the same parent as long as the collection does
-                    // not change between the two calls.
-                    _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim120:
-                    // These are the same four steps as the Tim012 case, run against the Timp120
+                    // This is the same call as in the Tim012 case, made on the Timp120
                     // collection; every later case differs only in the collection it searches.
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim128:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim128D:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj; 
-                    _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim128SR:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim128SRD:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim128T:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim128TD:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim128V:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim128VD:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim128VT:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim128VTD:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim48T:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim48V:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 case DmsProtocol_V1.Constants.EDataType.Tim48VT:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
                 // For these three types obj is dropped: nothing is looked up or stored. An
                 // unlisted type gets the same outcome by matching no case.
@@ -145,14 +90,24 @@
                 // Tim48VTD to the Timp48VTD collection with the same append steps even though it
                 // comes after the no-op group.
                 case DmsProtocol_V1.Constants.EDataType.Tim48VTD:
-                    tempBMA2DeviceProps = _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps;
-                    Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
-                    tempBMA2DeviceProps[^1] = obj;
-                    // After this write-back, the parent's array is one element longer than before
-                    // the call and its last element is obj.
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA2DeviceProps = tempBMA2DeviceProps;
+                    AppendBMA2ToParent(_CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault((x) => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])), (p) => p.BMA2DeviceProps, (p, props) => p.BMA2DeviceProps = props, obj);
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores obj last in the array that getProps reads from parent. The two accessors let the
+        /// same steps serve every parent type. Neither parent nor its current array may be null.
+        /// </summary>
+        private static void AppendBMA2ToParent<TParent>(TParent parent, Func<TParent, CBMA2DeviceProps[]> getProps, Action<TParent, CBMA2DeviceProps[]> setProps, CBMA2DeviceProps obj)
+        {
+            CBMA2DeviceProps[] tempBMA2DeviceProps = getProps(parent);
+            // Array.Resize copies the old elements in order into a new, longer array: an array of
+            // 2 becomes length 3 with the old items at 0 and 1, and obj then goes to index 2.
+            Array.Resize(ref tempBMA2DeviceProps, tempBMA2DeviceProps.Length + 1);
+            tempBMA2DeviceProps[^1] = obj;
+            // The parent still holds the old array, so without this the addition would be lost.
+            setProps(parent, tempBMA2DeviceProps);
+        }
     }
 }
